DMS folder association rule rows can be mapped with the wrong columns. The provider remembers column positions from one result set and may apply them to another whose columns come in a different order, so a rule id and a folder id can silently change places. This can happen when a caller maps its own reader after an earlier query, or when two queries overlap on one provider. Every row should be mapped by the layout of the reader it comes from. The provider should keep no column positions, and GetColumnsOrdinal should hand them to its caller instead.

MapDataEntity turns one reader row into an entity using four column positions held as fields on the provider, with _isGotColumnsOrdinal saying whether those fields can be trusted. When the flag is false, the first row triggers GetColumnsOrdinal and sets the flag; after that the stored positions are used without asking the reader again. Each of the six query methods clears the flag just before it maps, and that is the only protection there is.

The cause is that a column position is a fact about one reader, while the fields belong to the provider. Nothing ties the stored numbers to the reader they came from. The flag only says that some reader has been resolved, not that this one has. Any path that reaches the mapping without clearing the flag, or that has the fields replaced underneath it, reads whichever columns happen to sit at the old positions.

The simplest path needs no overlap at all, because MapDataEntity is public. Suppose a query has just mapped a reader with columns rule_id, folder_id, rule_recursive, rule_mandatory, leaving positions 0, 1, 2 and 3 and the flag true. A caller then passes in its own reader with folder_id first and rule_id second, holding folder 5 and rule 2. Today the lookup is skipped, so RuleId becomes 5 and FolderId becomes 2. Both columns are read with GetInt32, so no exception gives the mistake away.

With the positions taken from the reader in hand, the same row resolves rule_id to 1 and folder_id to 0, and the entity has RuleId 2 and FolderId 5. The two flag columns have the same weakness today, since both are read as booleans and could trade meanings just as quietly. For a result set in the usual column order the new mapping reads positions 0 to 3, as the stored ones do, so the entity is the same as before.

Overlapping use is the second path. The provider manager keeps this provider in a field, so one instance probably serves many calls, though whether that manager is shared between threads still has to be checked. If one query is halfway through its rows while another resolves a differently ordered result set, the first one continues with the other's positions. Clearing the flag before mapping cannot prevent that, because the interference comes after the clearing.

I considered clearing the flag in more places, but MapDataEntity cannot clear it on entry without resolving on every row anyway, and clearing it elsewhere still leaves shared state for overlapping queries. Remembering which reader the positions belong to would cure the direct call, yet two queries could still replace the fields between the check and the reads. A lock would have to cover a whole result set and would make unrelated reads wait. Holding the positions only in a local variable removes both failures at once.

So GetColumnsOrdinal returns the four positions in a fixed order, documented on the method, and MapDataEntity uses them for that row alone. The method keeps its name and parameter, so a plain call to it still compiles. The flag and the four position fields then have no purpose, and leaving them would invite someone to trust them again. They are protected, so I should check that no derived class reads them; one that did would be depending on the same unreliable numbers.

The price is four name lookups and a small array for every mapped row instead of once per result set. I accept that, because looking up a name in a reader that is already open is probably minor next to fetching the row, and it keeps the mapping to a single simple rule. Should a very large listing ever make it matter, positions could be carried through one pass over a reader without going back to provider state.

The lookup has to stay after the successful Read. Today an exhausted reader gives null without any column being looked up, and resolving earlier would make an empty result with a missing column fail where it now does not. Keeping it inside the condition means an empty reader still returns null, and a row lacking one of the four columns still fails at GetOrdinal as it does on a first lookup now. The clearing statements in the query methods go together with the flag, and the comments that describe cached positions need rewording.

A test should map a reader in the usual order and then, on the same provider, map a second reader with the two id columns swapped, expecting RuleId 2 and FolderId 5 from the row above. It should also swap rule_recursive and rule_mandatory with different values in each, since equal values would hide an error. Alternating MapDataEntity calls between two open readers of different layouts pins down the overlapping case without relying on thread timing. An empty reader should still give null.

@@ -2,7 +2,7 @@
  * Reads and writes rows of dms_folderAssociationRule, a table keyed by the pair rule_id and
  * folder_id, and maps result rows into DmsFolderAssociationRuleDataEntity objects. Every operation
  * builds a fresh MySqlDataAccess from the factory, prepares a text command and runs it as a
- * non-query, a scalar or a reader. Reader-based queries reset the cached-ordinal flag, map rows
+ * non-query, a scalar or a reader. Reader-based queries take column positions per reader, map rows
  * through MapDataEntity or MapDataEntitiesList, and close the reader in a finally block. Besides
  * lookups by the full key, rows can be listed or deleted by rule_id alone, which touches every
  * folder linked to that rule.
@@ -42,28 +42,23 @@
 
         protected DataProviderFactory _dataProviderFactory;
 
-        /// <summary>
-        /// Shared by every query on this instance: the column positions below are trusted only
-        /// while the flag is true, and each query entry point clears it before mapping.
-        /// </summary>
-        protected bool _isGotColumnsOrdinal = false;
-		protected int _colIndexRuleId;
-		protected int _colIndexFolderId;
-		protected int _colIndexRuleRecursive;
-		protected int _colIndexRuleMandatory;
-
         #region   获取索引
 
 		/// <summary>
 		/// Resolves the four column positions by name, so any mapped result set, custom SQL
-		/// included, must return all of these columns.
-		/// </summary>
-		public void GetColumnsOrdinal(MySqlDataReader reader)
-		{
-			this._colIndexRuleId = reader.GetOrdinal("rule_id");
-			this._colIndexFolderId = reader.GetOrdinal("folder_id");
-			this._colIndexRuleRecursive = reader.GetOrdinal("rule_recursive");
-			this._colIndexRuleMandatory = reader.GetOrdinal("rule_mandatory");
+		/// included, must return all of these columns. The positions are valid for the given
+		/// reader only and are returned in the order rule_id, folder_id, rule_recursive,
+		/// rule_mandatory.
+		/// </summary>
+		public int[] GetColumnsOrdinal(MySqlDataReader reader)
+		{
+			return new int[]
+			{
+				reader.GetOrdinal("rule_id"),
+				reader.GetOrdinal("folder_id"),
+				reader.GetOrdinal("rule_recursive"),
+				reader.GetOrdinal("rule_mandatory")
+			};
 		}
 
 		#endregion
@@ -72,7 +67,8 @@
 
 		/// <summary>
 		/// Consumes exactly one row per call and returns null when the reader is exhausted;
-		/// ordinals are looked up on the first row only and reused for the rest.
+		/// ordinals are looked up on the given reader for every row and never kept on the provider,
+		/// so readers with different column orders can be mapped in any sequence.
 		/// </summary>
 		public DmsFolderAssociationRuleDataEntity MapDataEntity(MySqlDataReader reader)
 		{
@@ -80,20 +76,17 @@
 
 			if (reader.Read())
 			{
-                if (!this._isGotColumnsOrdinal)
-                {
-                    this.GetColumnsOrdinal(reader);
-                    this._isGotColumnsOrdinal = true;
-                }
+				// Looked up only once a row is present, so an empty result needs no columns.
+				int[] ordinals = this.GetColumnsOrdinal(reader);
 
 				entity = new DmsFolderAssociationRuleDataEntity();
 
-				entity.RuleId = MySqlDataReaderHelper.GetInt32(reader, this._colIndexRuleId);
-				entity.FolderId = MySqlDataReaderHelper.GetInt32(reader, this._colIndexFolderId);
+				entity.RuleId = MySqlDataReaderHelper.GetInt32(reader, ordinals[0]);
+				entity.FolderId = MySqlDataReaderHelper.GetInt32(reader, ordinals[1]);
 				// The two flag columns are read as booleans, matching the Bit parameters used when
 				// writing them.
-				entity.RuleRecursive = MySqlDataReaderHelper.GetBoolean(reader, this._colIndexRuleRecursive);
-				entity.RuleMandatory = MySqlDataReaderHelper.GetBoolean(reader, this._colIndexRuleMandatory);
+				entity.RuleRecursive = MySqlDataReaderHelper.GetBoolean(reader, ordinals[2]);
+				entity.RuleMandatory = MySqlDataReaderHelper.GetBoolean(reader, ordinals[3]);
 			}
 
 			return entity;
@@ -219,9 +212,6 @@
 			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
 			try
 			{
-                // Clearing the flag forces fresh ordinals from this reader instead of positions
-                // cached by an earlier query.
-                this._isGotColumnsOrdinal = false;
 				entity = this.MapDataEntity(reader);
 			}
 			finally
@@ -251,7 +241,6 @@
 
 			try
 			{
-                this._isGotColumnsOrdinal = false;
 				entity = this.MapDataEntity(reader);
 			}
 			finally
@@ -281,7 +270,6 @@
 
 			try
 			{
-                this._isGotColumnsOrdinal = false;
 				entityList = this.MapDataEntitiesList(reader);
 			}
 			finally
@@ -320,7 +308,6 @@
 
             try
             {
-                this._isGotColumnsOrdinal = false;
                 entityList = this.MapDataEntitiesList(reader);
             }
             finally
@@ -350,7 +337,6 @@
 
             try
             {
-                this._isGotColumnsOrdinal = false;
                 entityList = this.MapDataEntitiesList(reader);
             }
             finally
@@ -379,7 +365,6 @@
 
 			try
 			{
-                this._isGotColumnsOrdinal = false;
 				entityList = this.MapDataEntitiesList(reader);
 			}
 			finally
